Looking up a user result descriptor by job and key ignores the type of the result, so a caller who needs a particular type may get an unsuitable descriptor. Allow the lookup to ask also for a compatible result type, leaving the existing lookup unchanged.

`Find(job, key)` gets one index from `IndexOf` and returns the item there, or null when the index is -1. `ResultType` plays no part, although each descriptor exposes it. A caller who needs an `int` therefore has to check the type afterwards, and if that check fails, a later descriptor with the same job and key but a suitable type stays out of reach. The program adds descriptors under link names as well as under fixed names such as "JobName" and "RunStatus", so a link that carries one of those names would probably produce such a pair. Whether link names are restricted still has to be checked.

I add a three-argument `Find` that walks the list and returns the first item for which job, key and type all fit. Wrapping the present `Find` and testing its result would be shorter, but it would give null whenever the one item it returns has the wrong type, even if a suitable one follows. The type question itself belongs on the descriptor, so `ProvidesType` answers it there with `IsAssignableFrom`. Plain type equality would be too strict, because a caller may ask for an interface or a base class.

Take two descriptors for the same job and the key "Count", the first with type `double` and the second with type `int`. The two-argument `Find` returns only one of them, whichever type the caller wants. With the new method, `typeof(int)` gives the second, `typeof(object)` gives the first, and `typeof(string)` gives null. Asking for `typeof(double)` never yields the `int` descriptor, since assignability between types does not include numeric conversion.

A descriptor whose `ResultType` is null fits no type, because `IsAssignableFrom(null)` is false. The two-argument `Find` keeps its body, so present calls get what they get now. Tests should pin down the "Count" cases, an interface request such as `typeof(ICogRunStatus)`, and null for an unknown key.

@@ -36,6 +36,14 @@
         {
             get { return _resultType; }
         }
+
+        /// <summary>
+        /// Determines whether the result can be assigned to a variable of the given type.
+        /// </summary>
+        public bool ProvidesType(Type type)
+        {
+            return type.IsAssignableFrom(_resultType);
+        }
     }
 
 	public class CogUserResultDescriptorCollection : Cognex.VisionPro.Implementation.CogCollectionBase
@@ -119,6 +127,23 @@
         }
 
         /// <summary>
+        /// Returns the first item with that job and key whose result is assignable to
+        /// <i>type</i>, or null when there is none.
+        /// </summary>
+        public CogUserResultDescriptor Find(CogJob job, string key, Type type)
+        {
+            foreach (CogUserResultDescriptor item in List)
+            {
+                if (item.ResultJob == job && item.ResultName == key && item.ProvidesType(type))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Inserts an item to the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which <i>value</i> should be inserted.</param>
